The night overlay follows one daily timetable that is written into the code: fade in from 20:00, full night from 22:00, fade out from 06:00, clear from 08:00. A scene that wants an earlier winter evening or a short dawn cannot have it without a code change. Let each scene set the hour at which each of the four stages begins. Each fade should stretch or shrink to fill its own stage, stages may run past midnight, and a stage given no length is skipped. Scenes that set nothing must look exactly as they do today.

The timetable lives in the branch conditions of DoUpdate. Dusk is dayHour from 20 up to 22, full night is the pair of ranges around midnight, dawn is 6 up to 8, and day is 8 up to 20. None of these numbers can be reached from the inspector, although the overlays, the audio sources and secColor are all public fields there. Opening the hours up therefore fits how the component is already configured.

Replacing the constants in the conditions alone would not be enough, because the fades carry the timetable a second time. Both compute pa as the current minute and add 60 when dayHour is exactly 21 or exactly 7. If dusk moved to 17 and only the condition changed, pa would run from 0 to 59 in each hour and the fade would start over at 18:00. The coefficients add a further assumption: 0.00625 times pa reaches 0.75, the full-night value, only at pa 120, so a one-hour dusk would get about halfway and then jump.

I want to leave the coefficients alone and keep pa on its present scale of 0 to 120, whatever the length of the stage. That means taking the minutes since the stage began, multiplying by 120 and dividing by the stage length in minutes. The alternative is a normalised fraction with new alpha formulas, but the dawn branch mixes a falling alpha, a Color.Lerp and a much quicker nightLight fade, all expressed in pa. Rewriting those would risk small differences for scenes that change nothing. With the default two-hour stages the multiplication and division cancel exactly in integers, so pa is the same number as before.

The other shared piece is distance around the clock. The night condition handles midnight with two ranges joined by an or, which works only because the break is known to fall inside that stage. Once the hours are free, any stage may cross midnight. One helper that gives the hours from one clock hour forward to another, always 0 to 23, covers every case: an hour belongs to a stage when its distance from the start is less than the stage's length. Taking the remainder, adding 24 and taking it again keeps the result in that range even if someone types 24 or a negative number.

Take 21:30 with the defaults. Today pa is 30 plus 60, so 90, and night alpha is 0.5625. With the new calculation the stage is 2 hours long and 90 minutes have passed; 90 times 120 over 120 is 90, and the alpha is again 0.5625. Now take 17:45 in a scene that wants dusk from 17 to 18. Today 17 falls in the day range and the overlays are cleared. With the hours set, 45 minutes have passed out of 60, pa is 90, and the overlay stands at 0.5625, three quarters of the way to full night.

Midnight behaves as well. With dusk at 23 and night at 1, at 00:30 the distance from 23 to 0 is one hour, so 90 minutes have passed in a 120-minute stage and pa is 90. At 01:00 the distance is 2, which is not less than the length of 2, so the night branch takes over. The dawn fade gets the same treatment, and its Lerp still settles on secColor from pa 12; that is minute 12 with the default hours and minute 6 if dawn lasts one hour. The comments that quote clock times have to be reworded in terms of pa, since those times hold only for the defaults.

Two neighbouring stages with the same hour give a length of 0, so that stage never matches and is skipped. This also keeps the division safe, because the fade value is only computed inside a branch whose length is at least 1. For any other setting the four stages together cover the whole clock. If all four hours are equal, nothing matches and the overlays keep whatever they had, which is a meaningless setting I am content to leave. Hours entered out of order are not corrected either: a night hour just before the dusk hour simply reads as a 23-hour dusk.

The four hours become public int fields with initial values 20, 22, 6 and 8, so a component added from code, as the existing tests do, gets the present timetable. Scenes saved before these fields exist should also take the initial values, since Unity keeps them when the stored data has no entry. dayHour stays public and is still set from the clock. Because DoUpdate repeats every second, a value altered in the inspector during play takes effect within a second, with nothing else to call.

Tests should pin the default timetable first, then a shifted one. DoUpdate reads DateTime.Now directly, so a test cannot choose the time, but it can now choose the hours around it: setting night to the current hour and dawn to the next should give alpha 0.75 and 1.0 at any time of day. A one-hour dusk starting at the current hour should give 0.00625 times twice the current minute. A dusk and night that share the current hour should go straight to full night. Such tests need care at the turn of a minute or an hour.

@@ -1,7 +1,8 @@
 /*
  * Once a second, reads the local clock hour and sets the alpha of the night and nightLight
- * overlays and enables the ambient audio sources, following a fixed daily schedule: fade in from
- * 20:00, full night from 22:00 to 06:00, fade out until 08:00, then clear.
+ * overlays and enables the ambient audio sources, following a daily schedule whose hours can be
+ * set per scene. By default: fade in from 20:00, full night from 22:00 to 06:00, fade out until
+ * 08:00, then clear.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
 	public GameObject sunShafts;
 	public Color secColor;
 
+	// Local clock hours, 0 to 23, at which the fade in, the full night, the fade out and the
+	// clear day begin. They follow one another around the clock in this order and may pass
+	// midnight; giving two neighbours the same hour skips the stage between them.
+	public int duskHour = 20;
+	public int nightHour = 22;
+	public int dawnHour = 6;
+	public int morningHour = 8;
+
 
     void Start()
     {
@@ -25,26 +34,40 @@
 		// second.
 		InvokeRepeating("DoUpdate",0f,1f);
     }
+
+	// Hours from one clock hour forward to another, 0 to 23, passing midnight if needed.
+	int HoursBetween(int from, int to){
+		return ((to - from) % 24 + 24) % 24;
+	}
+
+	// True from the start hour up to, but not including, the end hour.
+	bool InStage(int start, int end){
+		return HoursBetween(start,dayHour) < HoursBetween(start,end);
+	}
+
+	// Progress of a fade on a scale of 0 to 120, whatever its length. Only valid while InStage
+	// holds for the same hours, which also means the length is not 0.
+	int FadeStep(int start, int end){
+		int minutes = HoursBetween(start,dayHour) * 60 + DateTime.Now.Minute;
+		return minutes * 120 / (HoursBetween(start,end) * 60);
+	}
 	
 	void DoUpdate(){
 		dayHour = DateTime.Now.Hour;
 		
-		if(dayHour >= 20 && dayHour < 22){
+		if(InStage(duskHour,nightHour)){
 			sunShafts.SetActive(false);
 			forest.enabled = true;
-			int pa = DateTime.Now.Minute;
-			if(dayHour == 21){
-				pa += 60;
-			}
+			int pa = FadeStep(duskHour,nightHour);
 			tmpColor = night.color;
-			// At 21:30 pa is 90, so night alpha is 0.5625; at pa 120 it would reach 0.75, the
-			// full-night value.
+			// At pa 90, which is 21:30 with the default hours, night alpha is 0.5625; at pa 120 it
+			// would reach 0.75, the full-night value.
 			tmpColor.a = 0.00625f * pa;
 			night.color = tmpColor;
 			tmpColor = nightLight.color;
 			tmpColor.a = 0.083333336f * pa;
 			nightLight.color = tmpColor;
-		} else  if((dayHour >= 22 && dayHour <= 24) || (dayHour >= 0 && dayHour < 6)){
+		} else  if(InStage(nightHour,dawnHour)){
 			sunShafts.SetActive(false);
 			forest.enabled = true;
 			tmpColor = night.color;
@@ -53,24 +76,21 @@
 			tmpColor = nightLight.color;
 			tmpColor.a = 1.0f;
 			nightLight.color = tmpColor;
-		} else if(dayHour >= 6 && dayHour < 8){
+		} else if(InStage(dawnHour,morningHour)){
 			sunShafts.SetActive(false);
 			rooster.enabled = true;
 			forest.enabled = true;
-			int pa = DateTime.Now.Minute;
-			if(dayHour == 7){
-				pa += 60;
-			}
+			int pa = FadeStep(dawnHour,morningHour);
 			tmpColor = night.color;
-			// At 6:00 pa is 0, giving alpha 0.25; at 7:00 pa is 60, giving 0. Color.Lerp clamps t,
-			// so from minute 12 the result is secColor.
+			// At pa 0 alpha is 0.25; at pa 60, halfway through the fade, it is 0. Color.Lerp clamps
+			// t, so from pa 12 the result is secColor.
 			tmpColor.a = 0.25f - 0.004166667f * pa;
 			secColor.a = 0.25f - 0.004166667f * pa;
 			night.color = Color.Lerp(tmpColor,secColor,0.083333336f * pa);
 			tmpColor = nightLight.color;
 			tmpColor.a = 1.0f - 0.083333336f * pa;
 			nightLight.color = tmpColor;
-		} else if(dayHour >= 8 && dayHour < 20){
+		} else if(InStage(morningHour,duskHour)){
 			// This branch only clears both overlays; no branch re-activates sunShafts or disables
 			// the audio sources.
 			tmpColor = night.color;
